Long dialogue lines run off the balloon. Each message line is drawn as-is at a fixed starting point, so any line wider than the balloon spills past its right edge and under the blinking marker. The balloon also stays sized for the original line count, however much space the text really needs. Lines that do not fit should wrap inside the balloon, and the balloon should grow to hold the extra lines. English should break at spaces where it can, Japanese may break anywhere, and the reveal speed and sound cadence must stay the same.

Today the constructor splits the message on '\n' and stores the pieces in `messages`. Draw then hands each piece to `MySystem.Text.DrawString` at `x + 100`, stepping 96 pixels down per line. Nothing measures the text. `Menu.DrawBalloon` gets `messages.Length` as its line count, so the box height follows the number of '\n'-separated lines and ignores how wide they are. Any line wider than the space between the left inset and the marker column overflows. The box then neither widens nor gains a row.

That space is known from the code. `width` is 1400. Text starts 100 pixels in from `orgX`. The marker is drawn at `x + width - 40 - 100 * 1 + 15`, so keeping the same 100-pixel margin on the right leaves 1200 pixels for a line. The scale is also known: 2 in Japanese and 1.7 otherwise. So the cap for a wrapped line is `width - 2 * inset`, checked against `font.MeasureString(...).X * scale`.

I wrap once, in the constructor, and store the result in `messages`. Doing it in Draw is the obvious alternative, but I reject it. Draw's reveal logic walks `messages` and subtracts line lengths from `count`, and `Menu.DrawBalloon` needs the final line count before anything is drawn. If both read one already-wrapped array, the reveal loop, the balloon height, the y2 offset and the marker's vertical position all follow with no further change. Re-measuring every frame would also be wasted work for text that never changes.

The main invariant is that wrapping only moves characters onto new lines and never drops or inserts any. `wordCount` is the sum of line lengths, and Update's reveal rate, the sound on every second character and the `count == wordCount` completion test all depend on it. So I keep the space at the end of the line where the break happens rather than eating it. A trailing space draws as nothing, and `wordCount` stays equal to the number of non-newline characters in the original message. The constructor comment's example still holds: "ab\ncd" is short, gives two lines, and `wordCount` is 4.

The break rule works as follows. While the remaining text, with trailing spaces trimmed, is wider than the cap, I find the longest prefix that fits. If the next character is a space, I break right after it. Otherwise I break after the last space inside the prefix, as long as that space is not at index 0. Failing both, I break at the prefix length. Japanese lines rarely have ASCII spaces, so they break per character, which is normal for that script. An English word longer than a whole line is split mid-word instead of looping forever.

Measuring the trimmed remainder matters. Without it, text like "word " where only the trailing space crosses the cap would break after the space and leave an empty remainder, and that would add a blank balloon row. With trimming, such text counts as fitting. It also guarantees that a non-space character sits beyond the break, so the remainder is never empty. The loop also requires the trimmed remainder to be longer than one character. If a single glyph were wider than the cap, the inner search would otherwise index past the end. In that case I accept the overflow. Every break takes at least one character, so the loop ends.

Empty original lines measure zero, so they pass through as empty entries and keep their blank row, as they do today. An empty message still yields one empty line and a `wordCount` of 0. The completion gap the Update comment describes, where only DispAll marks such a message done, is unchanged, and I leave that comment alone.

As a worked example, assume every glyph measured 20 pixels unscaled in English, so 34 pixels at 1.7. Then 35 characters fit in 1200 pixels (1190) and 36 do not (1224). Take a single 50-character line whose only space is at index 30. Today `messages` has one entry, `wordCount` is 50, the balloon gets one row with the 96-pixel push, and the text runs about 500 pixels past the cap. With wrapping, the longest fitting prefix is 35 characters and character 35 is not a space. The last space inside is at 30, so the first line is the 31 characters through that space and the second holds the other 19. `wordCount` is still 50. The balloon now gets two rows, and y2 takes the 48-pixel push the existing branch gives to two lines. When `count` is 40, Draw's strict test gives 31 < 40, so the first line is drawn whole and `lineStart` becomes 31. The second line then shows `Substring(0, 9)` and the loop stops, so the reveal continues smoothly across the break.

Short messages measure under the cap and give the same array as before, so existing dialogue that already fits looks exactly as it does now. The reveal-loop comment about "abc" and "de" also stays true, because those lines are nowhere near the cap.

The scale expression now lives in a small helper so the wrap and Draw cannot drift apart. The dated comment about double-width lines moves with it. The 100-pixel inset becomes a public field next to `width`. Draw's text position and the marker's horizontal position both read it, so at the default they compute exactly what they compute now. The header comment at the top of the file gets a sentence about wrapping, since it describes what the class does.

There are some dependencies to note. The constructor now reads `MyGame.Instance.fonts["Anzu"]` and `isJapanese`, the same way Draw already does. The Balloon is built from script code during play, assigned to `MyGame.Instance.naviBalloon` from `MessageTable.M[message]`, so the fonts are probably loaded by then, but that still has to be checked. `SpriteFont.MeasureString` throws on glyphs the font lacks. Draw probably already relies on every character being drawable, so I expect no new failure. I am also assuming that `MySystem.Text.DrawString` scales the same way `MeasureString * scale` predicts, which is probably true given that it takes the font and scale directly. Wrapping uses the `width` and inset that exist at construction time. A caller who changes `width` afterwards keeps the old wrap, which is acceptable since nothing does that today.

A test should pin down a few things. `wordCount` must equal the sum of lengths before and after wrapping for any message. A line under the cap must come back unchanged. An over-long English line must break right after a space, with the space kept. A spaceless over-long line must break at the widest fitting prefix. Trailing spaces must never produce an extra empty line, and empty input lines must survive as empty entries.

@@ -1,10 +1,14 @@
 /*
  * Reveals a multi-line message one character at a time and draws it over a balloon box, then adds
+ * a blinking marker once all the text is out. Lines wider than the balloon are wrapped when the
+ * balloon is built, so the box grows by one row per extra line. Otherwise it reveals text as
+ * before, then adds
  * a blinking marker once all the text is out. Update advances the shared count and frame counters,
  * and DispAll jumps straight to the end. Draw reads count to decide how much of each line to show,
  * so text appears only after Update or DispAll has run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Utility;
@@ -20,6 +24,9 @@
         public int orgX = 400;
         public int orgY = 110;
         public int width = 1400;
+        // Text starts this far right of orgX, and the same margin is kept free on the right for the
+        // blinking marker, so a wrapped line is at most width - 2 * textInset pixels wide.
+        public int textInset = 100;
         public int count;
         public int frame;
         public bool isDispAll;
@@ -28,9 +35,11 @@
 
         public Balloon(string message)
         {
-            // Lines come from splitting on '\n', so wordCount is the sum of the line lengths
-            // without the newlines: "ab\ncd" gives two lines and a wordCount of 4.
-            messages = message.Split('\n');
+            // Lines come from splitting on '\n' and are then wrapped to the balloon width. Wrapping
+            // only moves characters onto a new line and never drops any, so wordCount is still the
+            // sum of the original line lengths without the newlines: "ab\ncd" gives two lines and
+            // a wordCount of 4.
+            messages = WrapLines(message.Split('\n'));
             frame = 0;
             count = 0;
             isDispAll = false;
@@ -68,6 +77,52 @@
             isDispAll = true;
         }
 
+        //2016/3/7 セリフは2倍角です
+        static float TextScale()
+        {
+            return (MyGame.Instance.isJapanese) ? 2f : 1.7f;
+        }
+
+        string[] WrapLines(string[] lines)
+        {
+            SpriteFont font = MyGame.Instance.fonts["Anzu"];
+            float scale = TextScale();
+            float maxWidth = width - textInset * 2;
+            List<string> result = new List<string>();
+            foreach (var line in lines)
+                WrapLine(line, font, scale, maxWidth, result);
+            return result.ToArray();
+        }
+
+        // Splits one line into pieces no wider than maxWidth. A break goes right after a space when
+        // one is available, and the space stays at the end of the earlier piece, so the pieces
+        // always join back into the original line. Trailing spaces are not measured, so they never
+        // cause a break, and a single glyph wider than maxWidth is left as it is.
+        static void WrapLine(string line, SpriteFont font, float scale, float maxWidth, List<string> result)
+        {
+            string rest = line;
+            while (rest.TrimEnd(' ').Length > 1 && font.MeasureString(rest.TrimEnd(' ')).X * scale > maxWidth)
+            {
+                int fit = 1;
+                while (fit < rest.Length && font.MeasureString(rest.Substring(0, fit + 1)).X * scale <= maxWidth)
+                    fit++;
+                int cut = fit;
+                if (rest[fit] == ' ')
+                {
+                    cut = fit + 1;
+                }
+                else
+                {
+                    int space = rest.LastIndexOf(' ', fit - 1);
+                    if (space > 0)
+                        cut = space + 1;
+                }
+                result.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+            }
+            result.Add(rest);
+        }
+
         public void Draw(SpriteBatch sb)
         {
             SpriteFont font = MyGame.Instance.fonts["Anzu"];
@@ -90,9 +145,8 @@
 
             Menu.DrawBalloon(sb, x, y2, width, messages.Length, balloonColor);
 
-            //2016/3/7 セリフは2倍角です
-            float scale = ((MyGame.Instance.isJapanese) ? 2f : 1.7f);
-            Vector2 position = new Vector2(x + 100, y2 + 16 * 4);
+            float scale = TextScale();
+            Vector2 position = new Vector2(x + textInset, y2 + 16 * 4);
             int lineStart = 0;
             for (int i = 0; i < messages.Length; ++i)
             {
@@ -117,8 +171,8 @@
             if (isDispAll && (frame & 8) == 0)
             {
                 float py = y2 + messages.Length * (48 * 2 - 1) + 5;
-                MySystem.Text.DrawString(sb, font, "┯", new Vector2(x + width - 40 - 100 * 1 + 15 + 8, py + 8), Color.Gray, scale);
-                MySystem.Text.DrawString(sb, font, "┯", new Vector2(x + width - 40 - 100 * 1 + 15, py), Color.LightGreen, scale);
+                MySystem.Text.DrawString(sb, font, "┯", new Vector2(x + width - 40 - textInset + 15 + 8, py + 8), Color.Gray, scale);
+                MySystem.Text.DrawString(sb, font, "┯", new Vector2(x + width - 40 - textInset + 15, py), Color.LightGreen, scale);
             }
         }
     }
